A reply block of exactly four bytes passes the length check when on-request data is parsed, and then fails with a bare index-out-of-range error. The subindex sits in the fifth byte, so the check and its "Expected length >= 4" text are both wrong. The cause is that the block's positions are spelled out separately in the check, the parser and the request builder. Describe the layout once and have reading and writing both follow it. Blocks under five bytes should get the existing descriptive error, now stating 5. Request bytes and the parsing of longer replies must stay the same.

ParseBytes rejects a block when its length is below 4, but the object it builds right afterwards reads dataBytes[4], which needs a fifth byte. The guard is therefore one short. Four bytes cover the ID and the index only, so a block of that length gets past the check that exists to catch it and fails on the subindex instead.

The wrong number is a symptom. The layout of the block is written down several times: as 0, 2 and 4 in the initializer, as 5 in OnRequestDataBytesOffset, as 4 in the condition and again in the message text. GetMessageBytes holds it once more, this time only as the order in which pieces are appended to a list, with a comment explaining that they add up to the parser's offset. Nothing ties these together, so the check can disagree with the reads without anyone noticing.

Take the four bytes 30 01 00 10 with a big-endian converter. Today 4 < 4 is false, both ToUInt16 calls succeed, and dataBytes[4] throws an IndexOutOfRangeException that says nothing about on-request data. With the corrected bound, 4 < 5 is true and the caller gets the "Not enough bytes to parse SmiOnRequestData" exception, with an expected length of 5 and a given length of 4.

Replacing the 4 with a 5 would cure that input, but it would leave the positions as scattered as before. I prefer to derive each offset from the field before it: the index starts after a ushort ID, the subindex after a ushort index, the data after a byte subindex. The data offset comes out at 5, the same as now, and it is by definition the length of the fixed part. The length check and its message can then both use it, so the number in the text cannot drift away from the number being compared.

The builder should use the same offsets, otherwise half of the layout stays implicit. A growing list has no notion of position, so I allocate the array at its final size, five bytes plus the payload, and put each field at its named offset. The size is known up front, which means the list and the closing ToArray call have no purpose left, and the System.Collections.Generic import goes with them. Choosing the ID becomes a single conditional expression in place of two branches that differ only in the constant.

The distinction between null and empty has to survive this. For index 0x0010, subindex 0 and null data, the present code emits the read ID, the index and the subindex, five bytes in all; the new code allocates 5 + 0 and fills the same positions. With an empty array the length is also five, but the ID is the write one, because the choice still tests for null and not for length. With the single payload byte 01 both versions give six bytes, the last being 01. I keep the comment on this next to the ID choice.

One assumption deserves a check. Placing fields at fixed offsets relies on GetBytes returning exactly two bytes for the ID and for the index, in something that offers CopyTo. That is probably a plain byte array, and the present comment already counts five bytes ahead of the payload, so the widths agree with it. The two ID constants are probably ushort as well, since the parser reads the ID back with ToUInt16.

For callers, SMI_DeviceRead passes the response's argument block to ParseBytes, so a truncated reply there now surfaces as the descriptive exception. Code that catches Exception still catches it; only something catching IndexOutOfRangeException or its base SystemException specifically would see a difference. Blocks shorter than four bytes already threw this exception, and for them only the number in the text moves from 4 to 5. Null input keeps its NullReferenceException, and both method signatures stay as they are.

Tests should pin the boundary from both sides: four bytes give the descriptive exception mentioning 5, and five bytes parse to an empty OnRequestData. For the builder, I would compare complete byte arrays for null, empty and one-byte payloads, so that both the ID choice and every position are covered. A round trip, building a write message and parsing it back to the same index, subindex and data, then confirms that the two directions share one layout. Running it with a converter of each byte order would show that the offsets do not depend on endianness.

@@ -5,7 +5,6 @@
  * the data from offset 5.
  */
 using System;
-using System.Collections.Generic;
 using Lorsavo.Common.Utils.Endianness;
 
 namespace Lorsavo.Smi.SmiClientLibrary.Application
@@ -13,9 +12,14 @@
     public class SmiOnRequestData
     {
         /// <summary>
-        /// Data follows the 2-byte ID, the 2-byte index and the 1-byte subindex, hence offset 5.
+        /// Block layout: 2-byte ID, 2-byte index, 1-byte subindex, then the data. Each offset follows
+        /// from the field before it, so the data offset is also the length of the fixed part.
         /// </summary>
-        private const byte OnRequestDataBytesOffset = 5;
+        private const int ArgBlockIdOffset = 0;
+        private const int IndexOffset = ArgBlockIdOffset + sizeof(ushort);
+        private const int SubIndexOffset = IndexOffset + sizeof(ushort);
+        private const int OnRequestDataBytesOffset = SubIndexOffset + sizeof(byte);
+
         public ushort ArgBlockId { get; internal set; }
         public ushort Index { get; internal set; }
         public byte SubIndex { get; internal set; }
@@ -27,16 +31,16 @@
             {
                 throw new NullReferenceException();
             }
-            else if (dataBytes.Length < 4)
+            else if (dataBytes.Length < OnRequestDataBytesOffset)
             {
-                throw new Exception($"Not enough bytes to parse SmiOnRequestData. Expected length >= 4 given length {dataBytes.Length} ");
+                throw new Exception($"Not enough bytes to parse SmiOnRequestData. Expected length >= {OnRequestDataBytesOffset} given length {dataBytes.Length} ");
             }
 
             var res = new SmiOnRequestData
             {
-                ArgBlockId = bitConverter.ToUInt16(dataBytes, 0),
-                Index = bitConverter.ToUInt16(dataBytes, 2),
-                SubIndex = dataBytes[4],
+                ArgBlockId = bitConverter.ToUInt16(dataBytes, ArgBlockIdOffset),
+                Index = bitConverter.ToUInt16(dataBytes, IndexOffset),
+                SubIndex = dataBytes[SubIndexOffset],
                 OnRequestData = new byte[dataBytes.Length - OnRequestDataBytesOffset],
             };
 
@@ -48,27 +52,23 @@
 
         public static byte[] GetMessageBytes(ushort index, byte subIndex, IBitConverter bitConverter, byte[] onRequestBytes = null)
         {
-            var pdoutBytes = new List<byte>();
+            var dataLength = onRequestBytes != null ? onRequestBytes.Length : 0;
+            var pdoutBytes = new byte[OnRequestDataBytesOffset + dataLength];
             // Null and empty differ: an empty array still selects the write ID and adds no data
             // bytes, while null selects the read ID.
+            var argId = onRequestBytes != null
+                ? SmiArgIds.OnRequestDataArgId
+                : SmiArgIds.OnRequestDataReadArgId;
+
+            bitConverter.GetBytes(argId).CopyTo(pdoutBytes, ArgBlockIdOffset);
+            bitConverter.GetBytes(index).CopyTo(pdoutBytes, IndexOffset);
+            pdoutBytes[SubIndexOffset] = subIndex;
             if (onRequestBytes != null)
             {
-                pdoutBytes.AddRange(bitConverter.GetBytes(SmiArgIds.OnRequestDataArgId));
-            }
-            else
-            {
-                pdoutBytes.AddRange(bitConverter.GetBytes(SmiArgIds.OnRequestDataReadArgId));
-            }
-            // ID, index and subindex make 5 bytes before any payload, the same offset ParseBytes
-            // uses.
-            pdoutBytes.AddRange(bitConverter.GetBytes(index));
-            pdoutBytes.Add(subIndex);
-            if (onRequestBytes != null)
-            {
-                pdoutBytes.AddRange(onRequestBytes);
+                onRequestBytes.CopyTo(pdoutBytes, OnRequestDataBytesOffset);
             }
 
-            return pdoutBytes.ToArray();
+            return pdoutBytes;
         }
     }
 }
